CanCompleteStatement and the completion list disagree. The check says yes for Inputs or Outputs with no variables, for a memberless member below them, and for an inherited variable listed in InputOutputVariables, although no member completions exist. The request that follows then falls back to the full list of variables and keywords, which is wrong after a member access. The check should be true exactly when member completions exist for the token, including inherited members that are not plain variables. What the completion lists return must stay the same.

The class answers two questions about a token: can it be completed, and with what. CanCompleteStatement answers the first, and the private RetrieveCompletionItems supplies the member items for the second. Each does its own search and applies its own conditions, and the two sets of conditions have drifted apart. That is the cause of the problem, more than any single wrong test.

In the check, an inherited member counts when it passes EnumVariableSearchPredicate, its MemberType is Variable and it has at least one member. If that gives no, the temporary collection is asked, and there any hit at all is enough: the test is only that FindMember does not return null. In the item lookup, a hit in the temporary collection contributes only the members it has, so an empty member list contributes nothing. A found but empty type is therefore a yes in one place and nothing in the other.

The second gap is InputOutputVariables. The item lookup skips an inherited member that appears in that sequence, so such a member brings no items from the inherited collection. The check never looks at the sequence. The text box assigns InputOutputVariables on its resolver and uses CanCompleteStatement as the condition of an if, so this combination is a normal one for the editor and not a corner case.

The mismatch hurts because of what the two-argument overload does next. Its own comment says that the full list is built only when the token names nothing with members in either collection. So when the check says yes and there are no member items, the caller does not get an empty popup. It gets the general list of variables, Inputs, Outputs and keywords, presented as if those were members of the token.

Take a process with locals x and y and no input or input-output variables, and the token Inputs. Today the inherited collection has no such member, the temporary one does, and CanCompleteStatement returns true. The item lookup then finds Inputs with an empty member list and returns an empty list, so the request falls through to the general list with x and y in it. With one shared lookup, the same token yields no items and the check returns false. Once an input a exists, Inputs yields the item a and the check returns true, as it does today.

Take next an input a of a complex type with one field f, where a is also in InputOutputVariables. Today the check finds a in the inherited collection, sees that it is a variable with a member and returns true, while the item lookup skips a because it is listed. Afterwards both skip it. Unless the temporary collection also resolves the bare name a, which it probably does not because a sits below Inputs there, the check returns false. If InputOutputVariables is null, the exclusion is off, f is offered and the check is true, the same as now.

I could patch the check alone: test for members on the temporary hit and repeat the InputOutputVariables condition. That would fix both examples today, but it leaves two copies of a rule that has already diverged twice. I prefer to make the check a question about the items themselves. FindMemberCompletionItems becomes the only member lookup, CanCompleteStatement returns whether it yields anything, and the two list overloads turn its result into a list. A condition altered later then applies to both answers at once.

The opposite repair would be to keep the generous check and make the two-argument overload return nothing for a known token without members. I decide against it. That overload probably also serves explicit requests while a name is still being typed, where a token such as x is a complete variable name and the general list is still useful. Its fallback stays as it is, and the list contents do not change for any token.

The shared lookup splits into FindInheritedMemberItems and FindTemporaryMemberItems, joined with Concat so that inherited items still come first. The inherited half keeps the order of its tests: found at all, not listed in InputOutputVariables, accepted by the enum filter, and then a member list that is not null. The temporary half needs only a hit and a member list. An empty member list needs no test of its own, because selecting from it yields no items, which is exactly what the old code produces for it.

Both helpers return a deferred Select over CreateCompletionItem. For the check this means Any creates at most one item and not the whole list, so asking whether completion is possible does not cost a full build. The list overloads call ToList, which they need anyway: the two-argument one keeps adding to its result, and the enum-flag one should hand back a finished list and not a query that runs later. FindMember itself still runs immediately in both cases, because neither helper is an iterator.

One condition disappears, and callers can notice it. The check requires MemberType.Variable for an inherited member, while the item lookup has no such test. An inherited member of another kind that passes the filter and has members is offered in the list today but refused by the check. To make the two answers agree I have to choose one side, and I follow the list, since its contents are supposed to stay fixed. Such members are probably rare, but the check becomes true for them.

The preconditions stay where they are. The shared lookup uses both searchers without a test, as the private method does now, so CanCompleteStatement keeps its requirement that the inherited collection and its searcher exist and returns false otherwise. It still rebuilds the temporary collection before anything else, so the lookup sees current inputs, outputs and referenced models. The enum-flag overload still builds that collection only when none exists. A null member list on an inherited variable used to go straight into Any in the check; now it simply means no items.

Several comments describe the old split and would mislead afterwards. The one on InputOutputVariables ties the exclusion to the private method, and it should now say that the check honours it too. The one on EnumVariableSearchPredicate lists its users and should name the shared lookup. The guard comment in the two-argument overload speaks of a private overload that no longer exists. The file header gets a sentence on the shared lookup, because that agreement is what a later maintainer must not break.

Tests should pin the agreement first: for a range of tokens, CanCompleteStatement equals whether the enum-flag overload returns any items, once the check has refreshed the collection. The specific cases are Inputs without and with an input, Outputs likewise, a memberless variable reached below Inputs, a complex input listed and then not listed in InputOutputVariables, and an unknown token, which is false. A further test should compare the two-argument list for a token without members with the general list, so that the fallback stays intact. A last one should check that inherited items precede temporary ones when a name matches in both collections.

@@ -7,6 +7,8 @@
  * Referenced models without a process instead decide which enum-typed variables stay visible,
  * through EnumVariableSearchPredicate. The public members rebuild the temporary collection before
  * searching it, except the enum-flag overload, which reuses an existing one.
+ * CanCompleteStatement and the completion lists share one member lookup, so a token can be
+ * completed exactly when there are member completions for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
           /// <summary>
           /// When set, a member of the inherited collection that appears in this sequence yields no
-          /// member completions from that collection in the private RetrieveCompletionItems. Null
-          /// turns that exclusion off.
+          /// member completions from that collection, and CanCompleteStatement does not count it
+          /// either. Null turns that exclusion off.
           /// </summary>
           private IEnumerable<IVariableDefinition> _inputOutputVariables;
           public IEnumerable<IVariableDefinition> InputOutputVariables
@@ -60,7 +62,8 @@
           }
 
           /// <summary>
-          /// Used by CanCompleteStatement, by the member lookup and by the full completion list.
+          /// Used by the member lookup, which also answers CanCompleteStatement, and by the full
+          /// completion list.
           /// Entries of ReferencedModelDefinitions that have a process play no part in this filter.
           /// </summary>
           protected Predicate<IVariableDefinition> EnumVariableSearchPredicate
@@ -109,39 +112,25 @@
                }
                // Returns member completions for tokenText only, never the full variable and
                // keyword list that the two-argument overload falls back to.
-               return RetrieveCompletionItems( tokenText );
+               return FindMemberCompletionItems( tokenText ).ToList();
           }
 
           public override bool CanCompleteStatement( string tokenText, IOperatingContext operatingContext )
           {
-               // Rebuilt first so that the fallback lookup below sees the current input and output
+               // Rebuilt first so that the member lookup below sees the current input and output
                // variables and referenced models.
                CreateTemporaryVariableDefinitionCollection();
-               var canComplete = false;
-               if ( VariableDefinitionCollection != null && VariableDefinitionCollection.Searcher != null )
-               {
-                    var member = VariableDefinitionCollection.Searcher.FindMember( tokenText );
-                    // A member of the inherited collection counts only if it passes the enum
-                    // filter and is a variable with at least one member. For example, a variable
-                    // of a complex type with fields gives true, while a variable without members
-                    // gives false.
-                    if ( member != null && EnumVariableSearchPredicate( member as IVariableDefinition ) )
-                    {
-                         canComplete = member.MemberType == MemberType.Variable && member.Members.Any();
-                    }
-
-                    // Falls back to the temporary collection, where any found member counts, even
-                    // one with no members. So Inputs, Outputs or a referenced model name complete
-                    // even when the inherited collection lacks them. This runs only when the
-                    // inherited collection and its searcher exist; otherwise the result stays
-                    // false.
-                    if ( canComplete == false )
-                    {
-                         canComplete = _inputOutputVariableDefinitions.Searcher.FindMember( tokenText ) != null;
-                    }
-               }
-
-               return canComplete;
+               // The member lookup uses the inherited searcher without a check, so nothing can be
+               // completed when the inherited collection or its searcher is missing.
+               if ( VariableDefinitionCollection == null || VariableDefinitionCollection.Searcher == null )
+               {
+                    return false;
+               }
+
+               // Asks for the member items themselves, so a yes here always means that the
+               // completion list has members to show. For example, Inputs gives false while there
+               // is no input or input-output variable, and true as soon as there is one.
+               return FindMemberCompletionItems( tokenText ).Any();
           }
 
           public override IEnumerable<IRenravelExpressionCompletionItem> RetrieveCompletionItems( string tokenText,
@@ -150,7 +139,7 @@
                // Rebuilt on every call, so each request sees the current variables and referenced
                // models.
                CreateTemporaryVariableDefinitionCollection();
-               // The private overload uses the inherited searcher without a check, so it is called
+               // The member lookup uses the inherited searcher without a check, so it is called
                // only past this guard.
                if ( VariableDefinitionCollection == null )
                {
@@ -158,7 +147,7 @@
                }
                // Member completions for tokenText take priority. The full list below is built only
                // when the token names nothing with members in either collection.
-               var completionItems = RetrieveCompletionItems( tokenText );
+               var completionItems = FindMemberCompletionItems( tokenText ).ToList();
 
                if ( completionItems.Any() )
                {
@@ -214,50 +203,47 @@
           /// Expects both the inherited collection and the temporary one to exist, because each
           /// searcher is used without a null check. Items from the two collections are
           /// concatenated, inherited first. For tokenText Inputs, the temporary collection adds one
-          /// item for each input and input-output variable.
-          /// </summary>
-          private List<IRenravelExpressionCompletionItem> RetrieveCompletionItems( string tokenText )
-          {
-               var completionItems = new List<IRenravelExpressionCompletionItem>();
-
+          /// item for each input and input-output variable. Items are created only while the
+          /// result is enumerated, so callers that keep the result turn it into a list.
+          /// </summary>
+          private IEnumerable<IRenravelExpressionCompletionItem> FindMemberCompletionItems( string tokenText )
+          {
+               return FindInheritedMemberItems( tokenText ).Concat( FindTemporaryMemberItems( tokenText ) );
+          }
+
+          /// <summary>
+          /// A member listed in InputOutputVariables, or one that fails the enum filter, yields
+          /// nothing here. If the token also matches in the temporary collection, its members can
+          /// still come from there.
+          /// </summary>
+          private IEnumerable<IRenravelExpressionCompletionItem> FindInheritedMemberItems( string tokenText )
+          {
                var member = VariableDefinitionCollection.Searcher.FindMember( tokenText );
-               // A member listed in InputOutputVariables yields nothing from this branch. If the
-               // token also matches in the temporary collection, its members can still come from
-               // there.
-               if ( member != null &&
-                    ( InputOutputVariables == null || InputOutputVariables.Contains( member ) == false ) )
-               {
-                    if ( EnumVariableSearchPredicate( member as IVariableDefinition ) )
-                    {
-                         var members = member.Members;
-                         if ( members != null && members.Any() )
-                         {
-                              // Assigning replaces the list while it is still empty, so no items
-                              // are lost.
-                              completionItems =
-                                   members.Select( CreateCompletionItem ).ToList();
-                         }
-                    }
-               }
-
-               // When the token resolves to a referenced-model variable, its members are the
-               // process types, so the items added are the process names.
+               if ( member == null ||
+                    ( InputOutputVariables != null && InputOutputVariables.Contains( member ) ) ||
+                    !EnumVariableSearchPredicate( member as IVariableDefinition ) ||
+                    member.Members == null )
+               {
+                    return Enumerable.Empty<IRenravelExpressionCompletionItem>();
+               }
+
+               return member.Members.Select( CreateCompletionItem );
+          }
+
+          /// <summary>
+          /// When the token resolves to a referenced-model variable, its members are the process
+          /// types, so the items are the process names. A null member list yields nothing, and so
+          /// does an empty one.
+          /// </summary>
+          private IEnumerable<IRenravelExpressionCompletionItem> FindTemporaryMemberItems( string tokenText )
+          {
                var localMember = _inputOutputVariableDefinitions.Searcher.FindMember( tokenText );
-
-               if ( localMember != null )
-               {
-                    var localMembers = localMember.Members;
-                    // A null member list adds nothing, and so does an empty one.
-                    if ( localMembers != null )
-                    {
-                         foreach ( var entityMember in localMembers )
-                         {
-                              completionItems.Add( CreateCompletionItem( entityMember ) );
-                         }
-                    }
-               }
-
-               return completionItems;
+               if ( localMember == null || localMember.Members == null )
+               {
+                    return Enumerable.Empty<IRenravelExpressionCompletionItem>();
+               }
+
+               return localMember.Members.Select( CreateCompletionItem );
           }
 
           /// <summary>
